The mapping test is meant to show that a database mapping renames every part it found in a query, yet it only gives new names to one dimension and one measure. Streams are found but never renamed, so a mapping that forgot them would still pass. Nothing checks either that the old names are completely gone afterwards, or that the rest of the query survives the renaming. Please cover streams, and cover a query whose dimensions, streams and measures are all renamed and then renamed back, ending equal to a fresh one. Existing checks should stay.

The comment at the top of the tests says that a mapping filled by walking the query renames every part it found. The test behind that sentence does less. It sets ToName for Region and for Sales, calls ApplyTo, and then looks at a few spots: the single level, the first selection, the view measures and the data point of the measure selection. Just before that it asserts that the mapping found the streams Actual and Budget, but neither of them is ever given a new name.

So the gap is concrete. Suppose ApplyTo handled dimensions and measures and skipped streams altogether. With the present lines the level still reads Area, the view measures still read Revenue and Margin, and the test passes. The same holds for a dimension or measure name left behind in a place that none of those assertions looks at. Each assertion names one location, so a location nobody thought of stays unguarded.

The first step is small: in the existing test I give Budget the new name Plan next to the other two renames and check the used streams after ApplyTo. I leave Actual without a new name on purpose. The view measures already show the same pattern, where Margin keeps its name while Sales becomes Revenue, and the stream check then pins both halves: the expected result is Plan followed by Actual. If streams were skipped, the list would still contain Budget and the assertion would fail.

For completeness I could keep adding one assertion per location, but that only ever covers the places I remember, and it ties the test to the shape of the query. A second mapping filled from the renamed query is a better probe. PopulateFrom collects the names it meets, so if any part that it visits still carries an old name, that name turns up as an extra entry. The new test therefore prefixes every found name with New, applies the mapping, and expects the second mapping to list NewCustomer, NewRegion and NewProduct, then NewActual and NewBudget, then NewSales and NewMargin, and nothing else. A stream left as Budget anywhere in the walk would show up beside NewBudget.

That probe has a blind spot: a part which both the filling and the applying overlook would not be noticed. It also says nothing about damage elsewhere in the query. Renaming back covers the second point. The second mapping strips the three-letter prefix from each FromName, so NewBudget becomes Budget again, and after applying it the query must match a fresh SalesByRegion. I compare the XML text first, because a mismatch there shows where the two differ, and then use Equals with ExactMatch. The blind spot stays, since an overlooked part would simply keep its name throughout, and I accept that; the explicit spot checks in the older test remain useful for exactly that reason.

The prefix is plain letters without a space, so it should not raise any question of its own when the query is written as XML. Every new name is also different from every old one, which avoids a case where one rename feeds another, such as swapping two names. That would be a separate question about the order in which ApplyTo works, and I do not want to settle it here.

One thing I still have to check is the stream entries. The existing lines read FromName on them but set ToName only on a dimension and a measure entry. All three are probably the same kind of entry, in which case the loops compile as they stand. For Budget I select the entry by its FromName, since that much is already used on streams, and do not assume the lookup method exists there too.

Two comments need to follow. The opening description should say that dimensions, streams and measures are renamed and can be renamed back, and the summary on SalesByRegion, which mentions only the round-trip test as comparing against a fresh copy, should name the second test that now relies on it. The comment above the renames also gains the streams. No existing assertion is removed or loosened, and only test code is affected.

@@ -1,9 +1,10 @@
 /*
  * Builds one sample query through the fluent QueryXmlBuilder and checks it from several sides.
  * Tests cover saving to XML and reading it back, how a second selection on the same dimension is
- * grouped with the first, and how a database mapping filled by walking the query renames every
- * part it found. Further tests cover the query kinds that follow from the mode alone, and
- * comparing columns with or without their headers.
+ * grouped with the first, and how a database mapping filled by walking the query renames the
+ * dimensions, streams and measures it found and can rename them back. Further tests cover the
+ * query kinds that follow from the mode alone, and comparing columns with or without their
+ * headers.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Returns a new query on every call, so a test can change its copy and still compare
-        /// against a fresh one, as the round-trip test does with Equals.
+        /// against a fresh one, as the round-trip and rename-back tests do with Equals.
         /// </summary>
         private static QueryXml SalesByRegion()
         {
@@ -97,7 +98,9 @@
             Assert.Equal(new[] { "Sales", "Margin" }, query.GetUsedMeasures());
 
             // Only ToName is changed here, and ApplyTo then writes the new names into the levels,
-            // the selections, the view measures and the measure selection's data point.
+            // the selections, the view measures, the measure selection's data point and the
+            // used streams.
+            mapping.Streams.Single(s => s.FromName == "Budget").ToName = "Plan";
             mapping.Dimensions.GetMatchingMapping("Region").ToName = "Area";
             mapping.Measures.GetMatchingMapping("Sales").ToName = "Revenue";
             mapping.ApplyTo(query);
@@ -106,6 +109,41 @@
             Assert.Equal("Area", query.Selections.First().Dimension);
             Assert.Equal(new[] { "Revenue", "Margin" }, query.View.Measures.Select(m => m.Name));
             Assert.Equal("Revenue", query.GetAllFlatCriteria().Single(s => s.Type == QueryXml.CriteriaType.Measure).DataPointBase.Measure.Name);
+            // Actual was given no new name, so it stays as it is beside the renamed Budget.
+            Assert.Equal(new[] { "Plan", "Actual" }, query.GetUsedStreams());
+        }
+
+        [Fact]
+        public void Renaming_every_part_and_back_restores_the_query()
+        {
+            var query = SalesByRegion();
+            var there = new Mapping.DatabaseMapping();
+            there.PopulateFrom(query);
+            foreach (var dimension in there.Dimensions)
+                dimension.ToName = "New" + dimension.FromName;
+            foreach (var stream in there.Streams)
+                stream.ToName = "New" + stream.FromName;
+            foreach (var measure in there.Measures)
+                measure.ToName = "New" + measure.FromName;
+            there.ApplyTo(query);
+
+            // A second mapping filled from the renamed query would list any old name left behind.
+            var back = new Mapping.DatabaseMapping();
+            back.PopulateFrom(query);
+            Assert.Equal(new[] { "NewCustomer", "NewRegion", "NewProduct" }, back.Dimensions.Select(d => d.FromName));
+            Assert.Equal(new[] { "NewActual", "NewBudget" }, back.Streams.Select(s => s.FromName));
+            Assert.Equal(new[] { "NewSales", "NewMargin" }, back.Measures.Select(m => m.FromName));
+
+            foreach (var dimension in back.Dimensions)
+                dimension.ToName = dimension.FromName.Substring("New".Length);
+            foreach (var stream in back.Streams)
+                stream.ToName = stream.FromName.Substring("New".Length);
+            foreach (var measure in back.Measures)
+                measure.ToName = measure.FromName.Substring("New".Length);
+            back.ApplyTo(query);
+
+            Assert.Equal(SalesByRegion().ToString(), query.ToString());
+            Assert.True(query.Equals(SalesByRegion(), QueryXml.ComparisonTolerance.ExactMatch));
         }
 
         [Theory]
